A reward row can only be filled correctly once. When the same row is given a second reward entry, the cards from the first entry stay and the new ones are added beside them, so a player appears to have won items that belong to someone else. A card or head load that finishes late can also write an older entry into the row. Filling a row again should leave exactly the latest entry's head and cards, with late loads ignored, also once the row is destroyed. Rows filled once should look as they do today.

The row's InitData treats every call as if it were the first. It looks up the child transforms, sets the lucky marker, asks PrefabInPrefab.GetChild for the head, and then, if there are drops, asks CommonDataMgr.GetBundlePrefab for the card prefab. When that prefab arrives, the callback runs over dropDatas and creates one UI_BattleResultCardItem per entry under m_dropItemTrans. The marker is safe to set twice, because both branches call UIHelper.SetActive. The cards are not, because they are only ever created.

Nothing in the callback removes cards made by an earlier call, and the created component lives only in the local temp, so the row has no way to find them again. I can also rule out createCompByPrefab emptying the parent for us: it is called once per drop with the same parent, and if it cleared that parent each time, an entry with several drops would end up with a single card.

Take a row filled first with an entry of two drops and then with an entry of one. Today, once both loads are done, three cards sit under the card transform: two from the first player and one from the second. With the new code the second call hides and destroys the two old cards and builds one, so the row ends with one card. If the second entry has an empty list, the present count check skips the whole block and the two old cards remain under the second player's head. The clearing therefore has to come before that check, and the row ends with none.

The second cause is timing. Both the head and the cards are filled from callbacks, and the card callback captures the _data of its own call. Clearing alone does not cover this. Suppose the first entry's prefab load is still running when the second InitData arrives: there is nothing to clear yet, and afterwards both callbacks run and add two cards plus one. I need a way for a callback to tell that it has been overtaken.

A counter does that with little code. Each fill increments m_fillNum and keeps its own copy in fill; a callback goes on only if the two still match. In the example above, the first callback holds 1 while m_fillNum is 2, so it returns at once, and the second holds 2 and builds its single card. If a loader answers immediately, inside the call, the numbers match and the cards are made straight away, so it does not matter whether the load is deferred or not.

I considered comparing the captured entry with a stored current entry instead. That fails when the same entry object is passed twice in quick succession: both callbacks would find a match and the cards would double. A number distinguishes the two calls even then. It also gives a natural way to cancel everything: GameOnDestroy increments it, so a load that ends after the row has gone does not reach m_dropItemTrans.gameObject, which would fail on a destroyed transform.

For the old cards I prefer rebuilding to reuse. Keeping a pool and calling InitData on a card a second time would save some instantiation, but it rests on that card being safe to refill, which is precisely the assumption that does not hold for this row. I would have to check the card's own code first. Rebuilding means every card still receives InitData exactly once, with the same true and false arguments, followed by changeLayer, as now.

There are details in the removal. Destroy only takes effect at the end of the frame, so I switch each card off first; otherwise old and new cards could be laid out side by side for a moment. I remove only the cards this row has made, not every child of the card transform, since the prefab may hold other things there. And I skip entries that are already gone: a caller may work around today's behaviour by emptying that transform itself, and it must not start to get an exception for it. Each card goes into the list directly after creation, before its InitData, so one that fails while filling is still removed next time.

The head callback gets the same check as the cards. FillPlayerHead overwrites rather than adds, as far as I can infer, so the only risk there is an older callback landing last and showing the wrong name and avatar. With the check it returns before touching the object. The latest call asks for the head itself, so skipping the older one should lose nothing.

For callers, a first fill gives the same cards in the same dropDatas order, and the loop still reads the list when the prefab arrives. The dance controller gives each RedRewardItemDataUI a fresh drop list and player data and adds the gold drop to it; none of that has to change, and each entry of the list is passed to its card as it stands. The visible differences are that old cards disappear as soon as a row is filled again, before the new prefab is ready, and that late loads have no effect. I move the card work into two small private methods, since it is now more than a loop, and correct the header comment, because the card list is a field that exists before InitData runs.

A test should fill one row with two drops, let the load finish, fill it with one, and expect one active card showing the second entry's drop. It should repeat that with an empty second list and expect none. A loader whose callbacks can be held back should then release them after both fills, in either order, and expect one card and the second player's head. A last case destroys the row with a load still held, releases it, and expects no exception.

@@ -2,7 +2,9 @@
  * Defines one reward entry (player, gold amount, dropped items) and the row view that shows it.
  * The row shows a lucky marker, the player's head filled from the player data, and one card per
  * drop loaded from the UI_BattleResultCardItem prefab. Child lookups happen in InitData, so the
- * row's fields are set only after InitData receives non-null data.
+ * row's child transforms are set only after InitData receives non-null data. InitData may be called
+ * again with new data: the cards of the earlier fill are removed, and a load that ends after a
+ * later fill, or after the row is destroyed, is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,16 @@
         private Transform m_dropItemTrans;
         private Transform m_muchTrans;
 
+        /// <summary>
+        /// The cards this row has created for its current data.
+        /// </summary>
+        private System.Collections.Generic.List<UI_BattleResultCardItem> m_cards = new System.Collections.Generic.List<UI_BattleResultCardItem> ();
+
+        /// <summary>
+        /// Goes up with every fill. A load callback that holds an older number is out of date.
+        /// </summary>
+        private int m_fillNum = 0;
+
         #region Overrides
 
         protected override void GameAwake()
@@ -47,6 +59,8 @@
 
             var _data = data as RedRewardItemDataUI;
             if (_data != null) {
+                // From here on, callbacks of earlier fills no longer match and do nothing.
+                int fill = ++m_fillNum;
 
 				// playerData must be set; a null value throws here before the head or the cards
 				// are filled.
@@ -61,6 +75,8 @@
                 {
 
 
+                    if (fill != m_fillNum) return;
+
                     UIHelper.FillPlayerHead(obj, new UIHelper.FillPlayerHeadData()
                     {
                         sex = _data.playerData.sex,
@@ -71,18 +87,7 @@
 
                 });
 
-                if (_data.dropDatas != null && _data.dropDatas.Count > 0)
-                {
-                    // Cards are created under "card" only after the prefab loads, one per drop in
-                    // dropDatas order.
-                    CommonDataMgr.GetBundlePrefab(Enum_Bundle.ui_bundle.ToString(), "UI_BattleResultCardItem", obj => {
-                        for (int i = 0; i < _data.dropDatas.Count; i++) {
-                            var temp = UGUItools.createCompByPrefab<UI_BattleResultCardItem> (obj, m_dropItemTrans.gameObject, true, false);
-                            temp.InitData (_data.dropDatas[i], true, false);
-							temp.changeLayer ();
-                        }
-                    });
-                }
+                ShowDrops (_data, fill);
             }
         }
 
@@ -96,9 +101,46 @@
 
         protected override void GameOnDestroy()
         {
+            // Loads that are still running must not touch the destroyed row.
+            m_fillNum++;
         }
 
 
         #endregion
+
+        /// <summary>
+        /// Replaces the cards of the earlier fill with one card per drop. The old cards go at once,
+        /// also when the new data has no drops.
+        /// </summary>
+        private void ShowDrops(RedRewardItemDataUI data, int fill)
+        {
+            ClearCards ();
+            if (data.dropDatas == null || data.dropDatas.Count <= 0) return;
+
+            // Cards are created under "card" only after the prefab loads, one per drop in
+            // dropDatas order.
+            CommonDataMgr.GetBundlePrefab(Enum_Bundle.ui_bundle.ToString(), "UI_BattleResultCardItem", obj => {
+                if (fill != m_fillNum) return;
+
+                for (int i = 0; i < data.dropDatas.Count; i++) {
+                    var temp = UGUItools.createCompByPrefab<UI_BattleResultCardItem> (obj, m_dropItemTrans.gameObject, true, false);
+                    m_cards.Add (temp);
+                    temp.InitData (data.dropDatas[i], true, false);
+                    temp.changeLayer ();
+                }
+            });
+        }
+
+        private void ClearCards()
+        {
+            for (int i = 0; i < m_cards.Count; i++) {
+                // A card may already have been destroyed from outside.
+                if (m_cards[i] == null) continue;
+                // Destroy waits for the end of the frame, so hide the card first.
+                UIHelper.SetActive (false, m_cards[i].gameObject);
+                GameObject.Destroy (m_cards[i].gameObject);
+            }
+            m_cards.Clear ();
+        }
     }
 }
